The packet's word indexer does no range checking of its own. A negative index of -1 to -4 is not rejected: it maps onto header bytes 0 to 7, so reading this[-1] returns the key bytes as a word. Writing it silently overwrites Key0 and Key1, and lower indexes reach the type, port and frame bytes. Other bad indexes surface as a bare IndexOutOfRangeException with no mention of which index was wrong. Word access should reject any index outside the data area with a clear argument error. The decimal word dump should also cope with a Raw buffer that has been swapped for a shorter one.

The indexer turns a word index into byte positions with `(index * 2) + 8` and `(index * 2) + 9` and relies on the array bounds check to catch bad input. That only works on the high side. For indexes 0 to 251 the byte positions fall between 8 and 511 and everything is fine. For 252 the low byte would be Raw[512], so it throws IndexOutOfRangeException. The negative side is the real gap. Index -1 gives positions 6 and 7, -2 gives 4 and 5, -3 gives 2 and 3, and -4 gives 0 and 1. All of these are valid array slots, so nothing throws. The existing comment claims that any negative index throws, and for those four values that is simply false.

The consequences are concrete. With Key0 = 0xBE and Key1 = 0x00, as the USB read path sets them, `this[-1]` currently returns 0x00BE as if it were data. A setter call `this[-1] = 0x1234` writes 0x34 into Key0 and 0x12 into Key1. A setter call `this[-4] = 0` zeroes FrameID and PortID, and the USB code compares exactly those fields to match replies to requests. An off-by-one in a subclass or a diagnostic tool would corrupt the header with no sign of it. After the change, every one of those calls throws ArgumentOutOfRangeException with ParamName "index" and the offending value, and the header is never touched.

I want the valid range to come from the buffer rather than a hard-coded 251. Raw is a public field and is passed by ref into the USB transfer calls, so it can in principle be replaced. A small private method computes how many whole words fit after HEADERBYTES: `(Raw.Length - HEADERBYTES) / 2`, or 0 if the buffer is no longer than the header. For the standard 512 bytes that is 252 words, so the accepted range stays 0 to 251, exactly what works today. An odd trailing byte is not counted as a word, so a 511-byte buffer gives 251 words. That also turns its last-index failure into a clean argument error.

I considered limiting the indexer to DataWords (0 to 250), since word 251 is the two mailbox bytes. But index 251 works today, and some caller or subclass may read it deliberately. Narrowing it is a behaviour change this task does not call for. Another option is a Math.Max-style clamp, but that would hide the bug instead of reporting it. Throwing ArgumentOutOfRangeException matches what .NET collections do for a bad indexer argument.

I also keep the check as a method rather than a property. The class is [Serializable] and its public members carry RegularXmlSerializable attributes. A method stays out of any serializer's view, and the stored format does not change. The indexer is virtual, and subclasses that override it keep whatever checking they do. Subclasses that call through to the base get the new guard.

WriteDataWordsToDecimalString loops to Packet.DataWords unconditionally. If Raw were ever shorter, it would throw partway through building the dump, and the indexer would now throw ArgumentOutOfRangeException there. I cap the loop at the smaller of DataWords and the buffer's word count. For the normal 512-byte packet the cap is still 251, so the output is the same lines as today, from "000: ..." to "250: ...". WriteRawBytesToHexString already iterates over Raw itself and needs nothing.

The message needs one special case. When the capacity is zero, "between 0 and -1" would be nonsense, so that case gets its own wording. The indexer's XML doc gains an exception entry, and the inline comment about negative indexes is rewritten so it no longer makes the false claim.

Tests should pin down a few cases. Indexes 0 and 251 still read and write on a fresh packet. Index 3 set to 0x0102 still lands at Raw[14] and Raw[15]. Indexes -1, -4, -5 and 252 each throw ArgumentOutOfRangeException with ParamName "index". A failed set of -1 leaves Key0 and Key1 unchanged. The decimal dump of a default packet still has 251 lines, and with Raw replaced by a 20-byte array it produces 6 lines instead of throwing.

@@ -216,6 +216,10 @@
         /// and element[x][7..0] = byte[x + 8]
         /// </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when index is negative or lies past the last whole word that Raw holds
+        /// after the header bytes (251 for the standard 512-byte packet).
+        /// </exception>
         [RegularXmlSerializable(false)]
         public virtual ushort this[int index]
         {
@@ -223,11 +227,14 @@
             {
                 // Word x is little-endian at bytes 8+2x (low) and 9+2x (high); word 0 with
                 // Raw[8]=0x34 and Raw[9]=0x12 reads 0x1234. Indexes 0 to 251 fit in the 512-byte
-                // array, and 252 or above, or any negative index, throws IndexOutOfRangeException.
+                // array. Without the check, -1 to -4 would land on the header bytes, so any index
+                // outside the data words throws ArgumentOutOfRangeException instead.
+                CheckWordIndex(index);
                 return (ushort)(Raw[(index * 2) + 8] + (Raw[(index * 2) + 9] << 8));
             }
             set 
             {
+                CheckWordIndex(index);
                 // The low byte goes first, so setting word 3 to 0x0102 stores 0x02 at Raw[14] and
                 // 0x01 at Raw[15].
                 Raw[(index * 2) + 8] = (byte)(value & 0xFF);
@@ -240,6 +247,35 @@
         }
 
         /// <summary>
+        /// Number of whole 16 bit words that Raw holds after the header bytes.
+        /// </summary>
+        private int GetWordCapacity()
+        {
+            // A 512-byte Raw gives (512 - 8) / 2 = 252 words; an odd trailing byte is not a word.
+            if (Raw.Length <= HEADERBYTES)
+                return 0;
+            return (Raw.Length - HEADERBYTES) / 2;
+        }
+
+        /// <summary>
+        /// Rejects word indexes that would fall into the header or past the end of Raw.
+        /// </summary>
+        private void CheckWordIndex(int index)
+        {
+            int capacity = GetWordCapacity();
+            if (capacity == 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("A packet of {0} bytes holds no data words.", Raw.Length));
+            }
+            if (index < 0 || index >= capacity)
+            {
+                throw new ArgumentOutOfRangeException("index", index,
+                    string.Format("Word index must be between 0 and {0} for a packet of {1} bytes.", capacity - 1, Raw.Length));
+            }
+        }
+
+        /// <summary>
         /// Writes the bytes of the packet as hexadecimal strings, one per line.
         /// </summary>
         /// <returns>A string of hexadecimal bytes.</returns>
@@ -266,8 +302,9 @@
             StringBuilder sb = new StringBuilder();
 
             // Only the DataWords words (0 to 250) are listed, so the last two bytes of Raw are not
-            // shown here.
-            for (int index = 0; index < Packet.DataWords; index++)
+            // shown here. A Raw too short for all of them lists just the words it holds.
+            int count = Math.Min(Packet.DataWords, GetWordCapacity());
+            for (int index = 0; index < count; index++)
             {
                 // Each line is a zero-padded three-digit index, then the word as unsigned decimal,
                 // for example "007: 4660".
